The glowing dot does not move smoothly along its flight. It makes hard right-angle turns at every corner of the loop around the field, then kinks sharply where the loop hands over to the curve towards the stage. Its tail also keeps its full length while the dot slows down, so on landing a long streak disappears at once. The flight should bend through its corners, run into the final curve without a visible break, and have its tail gather into the dot as it lands. Flight time, start point, landing point and the path's distance from the field should stay as they are.

The route in OnRender is a polyline. It starts at the origin, climbs to 7 units above the field, goes to the top-left, down, right and back up, and then 42 samples of a cubic Bezier carry it to the landing point. Nothing softens the joints of the loop, so the head changes direction by a full right angle between one point and the next. With a glow and a tail behind it, that reads as a machine following a rectangle rather than something released from the field.

The worst joint is the last one. The loop arrives at the top-right corner travelling straight up, while the curve leaves towards its first control point, which sits 36% of the horizontal distance along and only 22 units higher. For a distant stage that direction is almost horizontal. So even the part meant to be a smooth curve begins with a break.

Take a field spanning 100 to 300 horizontally and 300 to 340 vertically, an origin at (200, 320) and a landing point at (700, 120). The present corners are (200, 293), (93, 293), (93, 348), (309, 348) and (309, 293). The first control point is about (449.8, 271), so the curve leaves only about 9 degrees above horizontal. The dot therefore turns about 81 degrees in a single point there, after four turns of exactly 90.

The tail has a separate cause with the same effect. Its segments are placed by distance: the oldest one starts 20 times 0.0018, or 0.036 of the route, behind the eased position. That gap ignores speed. Smoothstep brings the head almost to rest at the end, yet the tail still trails 3.6% of the route behind it, and on landing the flight gives way to sparks with the whole streak still showing.

For the corners I replace each one with a short quadratic Bezier whose control point is the corner itself. It starts on the incoming leg and ends on the outgoing one, so it is tangent to both. I considered true circular arcs, but they need centres, angles and a turning sense, and the last corner is not a right angle. The quadratic form takes any angle with the same arithmetic, and it resembles the cubic sampling that is already there.

The bend begins at most 12 units from the corner. In the example, the first corner at (200, 293) is entered at (200, 305) and left at (188, 293), and the middle of the bend is (197, 296). At a right-angled corner the middle moves a quarter of the reach inwards on each axis, 3 units here. The loop keeps at least 7 units of clearance on each side, so the rounded path stays outside the field at its corners and the straight legs stay where they are.

The handover to the curve needs no separate shape. I treat the first control point as the leg that follows the top-right corner and round that corner like the others. The bend then ends on the line towards that control point, and the cubic starts there with both control points computed exactly as now. Because a cubic leaves towards its first control point, the directions match. In the example it starts near (320.9, 291.1) instead of (309, 293).

The alternative was to lift the first control point straight above the corner, which also matches the directions. With only 22 units of lift, though, the curve would still whip round almost on the spot for a distant stage, and a larger lift would change the whole arc and could push it towards the clipped edge of the layer. Rounding the joint leaves the flight's overall shape alone.

Short legs matter. An origin 6 units in from the field's left edge gives a second leg of only 13 units, and two bends of 12 on one leg would overlap and send the dot backwards. Capping the reach at half of the shorter adjoining leg prevents that, giving 6.5 in this case. The leg to the first control point is never shorter than 22, so the curve always starts before that control point. If a leg collapses to nothing, the reach is zero, and the floor of 0.001 on the divisor keeps the result finite. The repeated points that follow are what the existing floor in the length lookup is already there for.

For the tail I measure the lag in progress and ease each sample, instead of subtracting a distance from the eased value. Smoothstep runs at 1.5 route lengths per unit of progress at its fastest, so a step of 0.0012 equals today's 0.0018 at mid-flight, and a segment span of 0.002 equals today's 0.003. At progress 0.5 the oldest segment starts at about 0.464 of the route where it now starts at exactly 0.464, so the look at full speed barely changes.

Near the end the difference is clear. At progress 0.99 the head is at about 0.9997 of the route. Today the oldest segment starts at about 0.9637; with the lag in progress it starts at the eased value of 0.966, about 0.9966. The tail is then roughly 0.003 of the route long instead of 0.036, and it closes further as landing approaches. At the start it grows out of the origin in the same way.

Easing samples before the start needs care, because the smoothstep polynomial is not monotonic below zero: at minus 0.02 it gives about 0.0012, which would put tail points ahead of the origin. The easing therefore has to clamp its input first. The clamp also covers the newest segment, which reaches 0.0008 past the head and could otherwise run beyond 1 just before landing.

The route grows from 48 points to 88: the origin, five bends of nine points each and the 42 curve samples. It is still rebuilt per drawn flight, as now, so moving fields and stages are followed. The length lookup has more segments to search, which I accept for a decorative layer with probably few simultaneous flights. Laying out the route moves into its own method, since OnRender would otherwise carry another nested loop in the middle of its drawing code. The header comment should say where the shape comes from.

A test should pin down geometry rather than pixels. The route must begin at the origin and end at the landing point, and for the example field no two consecutive non-empty segments should differ in direction by more than about 15 degrees; eight steps through an even right-angle bend turn by roughly 14 at most. A case with a very short first leg should show that the path never doubles back, and one with a collapsed leg that every coordinate is finite. For easing, values below 0 and above 1 must give 0 and 1. How the landing feels still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Animates glowing dots that travel from a point inside a field, loop once around the field's
  * bounds and then curve to a landing point on an OrbitStage, ending in a short burst of sparks.
  * Send queues a flight and hooks the per-frame Rendering event. Frame retires flights and sparks
- * and repaints, while OnRender rebuilds each route and draws it. Send, Frame and OnRender share
+ * and repaints, while OnRender rebuilds each route and draws it. Trace lays a route out and Bend
+ * rounds its corners, so the dot never turns on the spot. Send, Frame and OnRender share
  * the flight and spark lists and one stopwatch clock. The layer unhooks itself through Clear once
  * both lists are empty or the element unloads.
  */
@@ -20,6 +21,16 @@
     /// divided by this.
     /// </summary>
     private const double travel = 1.45;
+    /// <summary>
+    /// Greatest distance from a corner at which the path starts to bend; Bend shortens it on short
+    /// legs.
+    /// </summary>
+    private const double cornerReach = 12;
+    /// <summary>
+    /// Progress by which each tail segment lags the one before it. Ease peaks at 1.5 route lengths
+    /// per unit of progress, so this is at most 0.0018 of the route.
+    /// </summary>
+    private const double tailStep = 0.0012;
     private readonly List<Flight> flights = [];
     private readonly List<Spark> sparks = [];
     private readonly Stopwatch clock = Stopwatch.StartNew();
@@ -103,26 +114,7 @@
             var source = flight.Field.TransformToVisual(this).TransformBounds(new(flight.Field.RenderSize));
             var from = flight.Field.TranslatePoint(flight.Origin, this);
             var to = flight.Stage.TranslatePoint(flight.Stage.InputLandingPoint(flight.Angle), this);
-            // The path climbs 7 units above the field, runs around its bounding box from the
-            // top-left corner down, right and back up, then continues along the curve.
-            var route = new Point[] {
-                from, new(from.X, source.Top - 7),
-                new(source.Left - 7, source.Top - 7),
-                new(source.Left - 7, source.Bottom + 8),
-                new(source.Right + 9, source.Bottom + 8),
-                new(source.Right + 9, source.Top - 7)
-            }.ToList();
-            var start = route[^1];
-            var control1 = new Point(start.X + (to.X - start.X) * 0.36, start.Y - 22);
-            var control2 = new Point(to.X - 36, to.Y + 48);
-            // Samples a cubic Bezier from the loop's last corner to the landing point in 42 steps.
-            for (var step = 1; step <= 42; step++)
-            {
-                var t = step / 42.0; var inverse = 1 - t;
-                route.Add(new(
-                    inverse * inverse * inverse * start.X + 3 * inverse * inverse * t * control1.X + 3 * inverse * t * t * control2.X + t * t * t * to.X,
-                    inverse * inverse * inverse * start.Y + 3 * inverse * inverse * t * control1.Y + 3 * inverse * t * t * control2.Y + t * t * t * to.Y));
-            }
+            var route = Trace(source, from, to);
             var lengths = new double[route.Count];
             // Maps a fraction of the whole path length to a point by finding the first segment
             // whose cumulative length reaches that distance; the 0.001 floor avoids dividing by
@@ -137,13 +129,16 @@
             }
             for (var index = 1; index < route.Count; index++) lengths[index] = lengths[index - 1] + (route[index] - route[index - 1]).Length;
             // Smoothstep easing, so the dot starts and finishes slowly.
-            var eased = progress * progress * (3 - 2 * progress);
+            var eased = Ease(progress);
             // Draws 20 short segments behind the head; alpha runs from about 4 at trail 20 to
             // about 83 at trail 1, and width grows toward the head.
             for (var trail = 20; trail >= 1; trail--)
             {
                 var brush = new SolidColorBrush(Color.FromArgb((byte)((1 - trail / 21.0) * 87), 174, 238, 40));
-                context.DrawLine(new(brush, 1.4 + (1 - trail / 21.0) * 1.4), At(eased - 0.0018 * trail), At(eased - 0.0018 * trail + 0.003));
+                // The tail lags in time rather than in distance, so it stretches at full speed and
+                // gathers into the head as the dot slows down to land.
+                var lagged = progress - tailStep * trail;
+                context.DrawLine(new(brush, 1.4 + (1 - trail / 21.0) * 1.4), At(Ease(lagged)), At(Ease(lagged + 0.002)));
             }
             Dot(context, At(eased), 2.6, 1);
             // A fading marker stays at the origin during the first 13% of the flight.
@@ -156,6 +151,15 @@
             // 0.55 s, when Frame drops them.
             Dot(context, spark.At + spark.Velocity * age + new Vector(0, age * age * 9), 1.1, (1 - age / 0.55) * 0.7);
         }
+    }
+
+    /// <summary>Smoothstep from flight progress to the fraction of the route covered.</summary>
+    private static double Ease(double progress)
+    {
+        // Tail samples fall before the start and just past the end; below zero the unclamped
+        // polynomial would rise again.
+        var clamped = Math.Clamp(progress, 0, 1);
+        return clamped * clamped * (3 - 2 * clamped);
     }
 
     private static void Dot(DrawingContext context, Point at, double radius, double opacity)
@@ -169,6 +173,56 @@
         context.Pop();
     }
 
+    /// <summary>Lays out a flight's path around the field and on to the landing point.</summary>
+    private static List<Point> Trace(Rect source, Point from, Point to)
+    {
+        var last = new Point(source.Right + 9, source.Top - 7);
+        var control1 = new Point(last.X + (to.X - last.X) * 0.36, last.Y - 22);
+        var control2 = new Point(to.X - 36, to.Y + 48);
+        // The path climbs 7 units above the field, runs around its bounding box from the top-left
+        // corner down, right and back up, then heads for the curve's first control point.
+        var corners = new Point[] {
+            from, new(from.X, source.Top - 7),
+            new(source.Left - 7, source.Top - 7),
+            new(source.Left - 7, source.Bottom + 8),
+            new(source.Right + 9, source.Bottom + 8),
+            last, control1
+        };
+        var route = new List<Point> { from };
+        for (var index = 1; index < corners.Length - 1; index++) Bend(route, corners[index - 1], corners[index], corners[index + 1]);
+        // Samples a cubic Bezier to the landing point in 42 steps. The last bend ends on the line
+        // to control1, so the curve leaves in the direction the bend arrives.
+        var start = route[^1];
+        for (var step = 1; step <= 42; step++)
+        {
+            var t = step / 42.0; var inverse = 1 - t;
+            route.Add(new(
+                inverse * inverse * inverse * start.X + 3 * inverse * inverse * t * control1.X + 3 * inverse * t * t * control2.X + t * t * t * to.X,
+                inverse * inverse * inverse * start.Y + 3 * inverse * inverse * t * control1.Y + 3 * inverse * t * t * control2.Y + t * t * t * to.Y));
+        }
+        return route;
+    }
+
+    /// <summary>Adds a rounded turn at a corner, tangent to the legs on both sides.</summary>
+    private static void Bend(List<Point> route, Point before, Point corner, Point after)
+    {
+        var back = before - corner;
+        var ahead = after - corner;
+        // Half a leg at most, so the bends at both ends of a short leg never overlap.
+        var reach = Math.Min(cornerReach, Math.Min(back.Length, ahead.Length) / 2);
+        // The 0.001 floor avoids dividing by zero on a leg without length.
+        var entry = corner + back * (reach / Math.Max(0.001, back.Length));
+        var exit = corner + ahead * (reach / Math.Max(0.001, ahead.Length));
+        // Samples a quadratic Bezier with the corner as its control point in 8 steps.
+        for (var step = 0; step <= 8; step++)
+        {
+            var t = step / 8.0; var inverse = 1 - t;
+            route.Add(new(
+                inverse * inverse * entry.X + 2 * inverse * t * corner.X + t * t * exit.X,
+                inverse * inverse * entry.Y + 2 * inverse * t * corner.Y + t * t * exit.Y));
+        }
+    }
+
     private sealed record Flight(FrameworkElement Field, Point Origin, double Start, double Angle, OrbitStage Stage);
     private sealed record Spark(Point At, Vector Velocity, double Start);
 }
